When a route pack carries several const-order deals, a new const route unit gets its ride dates from whichever deal the database returns first. That may be an older month, or an order with no date at all. Ride dates should follow the most recent order month among the pack's const deals, so that the result is predictable. Packs with one const deal must behave as they do today.

Today CreateNewConstRouteUnit asks for the first deal whose RoutePackId matches and whose Order is a ConstOrder. The query states no ordering, so with two or more matches the database decides which one wins. That choice matters because the order's DtOrder, snapped to the first of its month, is what GetGeneratedRideDates receives. The existing comment admits that other const deals on the pack are ignored, but nothing makes the chosen one the sensible one.

Take a pack with const orders dated 10 March 2024 and 5 April 2024. Under the present lines the month is either 1 March or 1 April, depending on row order. If a third deal has an order without a date and happens to come first, the month becomes DateTime.MinValue, although two usable dates exist. With the new lines all three deals are read, the undated one is left out of the comparison, and the month is 1 April 2024 every time.

I choose the latest month because a unit being added now most likely belongs to the newest order on the pack. Preferring the current calendar month is another possibility, but it would make the result depend on the day the method runs, and nothing here reads the clock. Adding an ordering to the query and still taking one row would be smaller, but where null dates sort differs between databases, so undated orders would need extra handling there. Reading the matching deals and comparing in memory avoids that. It does load more than one deal and possibly its order, which should be acceptable since a pack probably has only a handful of const deals.

The edges stay as they are. With no matching deal, or none with a loaded order, the same routeUnit instance comes back. With a single const deal, the maximum of one month is that month, so an order dated 17 May 2024 still gives 1 May 2024. When every order lacks a date, DefaultIfEmpty supplies default(DateTime), which is the DateTime.MinValue fallback used now. Two orders in the same month need no tie-break, because only the month reaches the date generation and both snap to the same day. The signature does not change, so callers are unaffected apart from the steadier month. The file's opening comment speaks of "the order's month" and has to say which one is meant.

A test should pin the March and April pair in both row orders and expect 1 April. It should also cover an undated order beside a dated one, expecting the dated month, and a pack with only undated orders, expecting DateTime.MinValue to reach GetGeneratedRideDates. A pack with no const deal should still return the very instance that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Turns a delivery route unit into a const-order route unit when its route pack has a deal whose
  * order is a ConstOrder, and otherwise returns the unit unchanged. The mapped copy gets ride dates
- * generated from the order's month and a route number after the units already in the pack.
+ * generated from the latest order month among those deals, and a route number after the units
+ * already in the pack.
  */
 using System.Text.Json;
 using BackOffice.API.Core.Authorization;
@@ -52,23 +53,29 @@
         /// returned value.
         /// </summary>
         private async Task<BaseRouteUnit> CreateNewConstRouteUnit(DeliveryRouteUnit routeUnit) {
-            // Takes the first matching deal only; other const deals on the same pack are ignored.
-            var constDeal = await _baseDealRepository
+            // A pack can have several const deals, so all of them are read and compared below.
+            var constDeals = await _baseDealRepository
                 .Query()
-                .FirstOrDefaultAsync(
-                    i => i.RoutePackId == routeUnit.PackId && i.Order is ConstOrder
-                );
+                .Where(i => i.RoutePackId == routeUnit.PackId && i.Order is ConstOrder)
+                .ToListAsync();
 
-            // Covers both no matching deal and a deal without a loaded order.
-            if (constDeal?.Order == null)
+            // Covers both no matching deal and deals without a loaded order.
+            var constOrders = constDeals
+                .Where(i => i.Order != null)
+                .Select(i => i.Order)
+                .ToList();
+            if (constOrders.Count == 0)
                 return routeUnit;
 
             var model = routeUnit.MapTo<ConstRouteUnit>(Mapper);
-            // An order dated mid-month is snapped to the first day of that month; a missing date
-            // falls back to DateTime.MinValue.
-            var orderMonth = constDeal.Order.DtOrder.HasValue
-                ? constDeal.Order.DtOrder.Value.StartOfMonth()
-                : default(DateTime);
+            // An order dated mid-month is snapped to the first day of that month, and the latest
+            // month wins. Undated orders are skipped; if no order has a date, the month falls back
+            // to DateTime.MinValue.
+            var orderMonth = constOrders
+                .Where(o => o.DtOrder.HasValue)
+                .Select(o => o.DtOrder.Value.StartOfMonth())
+                .DefaultIfEmpty()
+                .Max();
             model.FrequencyOfRoute = _constOrderHelper.GetGeneratedRideDates(model, orderMonth, null, null);
 
             // Counts stored units of the pack, so with three already there the new unit becomes
